A moment with a long comment thread currently lists every comment under the post, so one busy post can push everything below it far down the feed. Long post text already folds behind an expand button, but comments do not. Posts with more than a handful of comments should show only the first few, with a toggle that reveals the rest and collapses them again. The toggle's label should show the total number of comments. Posts with few comments should look exactly as they do today.

Today the item computes every bound value from the post on each read. The only stored state is `Expanded`, which is the fold for long post text. `NeedClamp` decides whether the text is long: more than 180 characters or at least six newlines. `ContentMaxLines` and `ExpandBtnText` follow `Expanded`, and `OnExpandedChanged` raises notifications for those two. Comments have no such fold. `CommentItems` projects every entry of `Post.Comments` into a `MomentCommentItem` and returns them all. `CommentsVis` only checks that there is at least one. A post with 30 comments therefore renders 30 rows in the feed.

I want the same pattern the text fold uses: a stored flag, a predicate saying whether folding applies, a toggle label, a toggle visibility, and a change handler that notifies the dependent properties. I am not reusing `Expanded` for this. The existing button only shows when `NeedClamp` is true, so a short post with many comments would never show a way to expand them. Sharing one flag would also mean that opening a long text dumps the whole comment thread as well, and the reverse. A separate `commentsExpanded` field with `[ObservableProperty]` keeps the two folds independent. The source generator then gives me the `CommentsExpanded` property and the `OnCommentsExpandedChanged` partial hook, just as it does for `expanded`.

The limit goes in a private constant, `CommentClampCount`, set to 5. Naming it once keeps the predicate and the `Take` in `CommentItems` in agreement. `NeedCommentClamp` is `Post.Comments.Count > CommentClampCount`, so the fold appears only when something is actually hidden. At exactly five comments nothing is hidden and no toggle is shown. That matches the task's requirement that small threads look unchanged.

`CommentItems` keeps its projection and nickname-or-user-id fallback untouched. It gains a `Take` in front. The count is `CommentClampCount` when folding applies and the flag is off; otherwise it is `Post.Comments.Count`, which takes everything. I take the first comments rather than the last. The list is most likely stored in posting order, and replies in the thread read naturally from the top. Showing the opening exchange plus a count is less confusing than showing a tail without its context. `Take` comes from LINQ, which the file already imports.

For the toggle label I reuse the existing resource keys rather than inventing new ones that the resource files would also need. Expanded, the label is `Localization.Localize("momentCollapse")`. Collapsed, it is `Localization.Localize("momentExpand")` followed by the total count in parentheses. The reader then knows how large the thread is before opening it. `CommentsToggleVis` is `UiHelper.Vis(NeedCommentClamp)`. The handler `OnCommentsExpandedChanged` raises notifications for `CommentItems` and `CommentsToggleText`, since those are the only two properties that read the new flag. `NeedCommentClamp` and `CommentsToggleVis` depend only on the post, so they need no notification. This mirrors the existing comment on `OnExpandedChanged`.

Because `CommentItems` builds a fresh list on every read, raising the notification is enough. The bound items control rebinds to a new list holding either five or all entries. No collection diffing is needed, and nothing is cached that could go stale.

Examples with the constant at 5. A post with 3 comments: before, `CommentItems` has 3 entries and `CommentsVis` is visible. After, `NeedCommentClamp` is false, `Take(3)` returns all 3, and `CommentsToggleVis` is collapsed, so the result is identical. A post with 8 comments: before, all 8 are listed. After, with `CommentsExpanded` false, the list holds the first 5, the toggle is visible, and it reads the localized expand text followed by " (8)". Setting `CommentsExpanded` to true makes `CommentItems` return all 8 and the label switch to the collapse text. Setting it back returns to 5.

Other things are unaffected. `CommentsVis`, `SocialVis` and `LikeCommentDividerVis` still look at the full `Post.Comments.Count`, which is right: a folded thread still has comments. The reply flow in the page resolves a comment through `MomentCommentItem.Name` and the item's `Id`, both unchanged. In the view model, a refreshed post replaces the item and copies over `Expanded`. The new flag will start false on such a replacement unless the view model carries it across the same way. That is probably worth a follow-up there, but folding again after a refresh is a harmless default. The page template also still has to bind a button to `CommentsToggleText`/`CommentsToggleVis` that flips `CommentsExpanded`. The file header currently says only `Expanded` is stored, which becomes false, so I am rewording it. I am also extending the `CommentItems` summary to describe the truncation.

A test should pin down several cases. At exactly 5 comments there is no toggle and the full list. At 6 comments there are 5 items and a visible toggle. Expanding returns all items and raises `PropertyChanged` for `CommentsExpanded`, `CommentItems` and `CommentsToggleText`, and for nothing else tied to comments. The collapsed label contains the total count. Flipping `CommentsExpanded` on a post with few comments changes nothing visible.

@@ -1,7 +1,8 @@
 /*
  * Wraps one moment post for display, computing each bound value on every read from the post and
- * the current user's id: names, time, media layout, and like and comment state. Only Expanded is
- * stored. Changing it raises change notifications for the two properties that depend on it.
+ * the current user's id: names, time, media layout, and like and comment state. Only Expanded and
+ * CommentsExpanded are stored; changing either raises change notifications for the two properties
+ * that depend on it. Posts with many comments list only the first few until comments are expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
         [ObservableProperty]
         private bool expanded;
+
+        /// <summary>
+        /// How many comments a post lists before the rest are folded behind the comments toggle.
+        /// </summary>
+        private const int CommentClampCount = 5;
+
+        /// <summary>
+        /// Whether a post with more than CommentClampCount comments lists all of them; it has no
+        /// effect on posts at or below the limit.
+        /// </summary>
+        [ObservableProperty]
+        private bool commentsExpanded;
 
         /// <summary>
         /// Falls back to the poster's user id when the nickname is null or empty.
@@ -107,14 +120,37 @@
 
         /// <summary>
         /// Builds a new list on every read, using the same nickname-or-user-id fallback as the like
-        /// names.
+        /// names. While the comments are collapsed only the first CommentClampCount are listed.
         /// </summary>
         public List<MomentCommentItem> CommentItems => Post.Comments
+            .Take(NeedCommentClamp && !CommentsExpanded ? CommentClampCount : Post.Comments.Count)
             .Select(c => new MomentCommentItem(
                 !string.IsNullOrEmpty(c.Nickname) ? c.Nickname : c.UserID, c.Text))
             .ToList();
 
         public Microsoft.UI.Xaml.Visibility CommentsVis => UiHelper.Vis(Post.Comments.Count > 0);
+
+        public bool NeedCommentClamp => Post.Comments.Count > CommentClampCount;
+
+        /// <summary>
+        /// Collapsed, the toggle shows the expand text with the total comment count, e.g. eight
+        /// comments give "... (8)"; expanded, it shows the same collapse text as the content toggle.
+        /// </summary>
+        public string CommentsToggleText => CommentsExpanded
+            ? Localization.Localize("momentCollapse")
+            : $"{Localization.Localize("momentExpand")} ({Post.Comments.Count})";
+
+        public Microsoft.UI.Xaml.Visibility CommentsToggleVis => UiHelper.Vis(NeedCommentClamp);
+
+        /// <summary>
+        /// Only these two properties read CommentsExpanded, so NeedCommentClamp and
+        /// CommentsToggleVis need no notification here.
+        /// </summary>
+        partial void OnCommentsExpandedChanged(bool value)
+        {
+            OnPropertyChanged(nameof(CommentItems));
+            OnPropertyChanged(nameof(CommentsToggleText));
+        }
 
         public Microsoft.UI.Xaml.Visibility SocialVis => UiHelper.Vis(Post.Likes.Count > 0 || Post.Comments.Count > 0);
 
